When a racer finishes its fly-in to the start point, only the local player's camera reacts. Other code has no signal that any racer, local or remote, is in place. Let race intro code learn this once per approach, so it can time its own steps.

The branch in Update that runs when the approach is complete does one thing: if refControl.IsSelfPlayer() is true, it hands the camera to CameraControl.Instance.Follow. For any other racer the branch has no effect at all, so the moment of arrival is detected and then dropped. Intro code that wants to start an engine effect or show a name tag when a racer settles would have to compare positions itself and guess at the tolerance.

I want the component to publish what it already knows, in two forms. An event suits code that reacts at the moment of arrival, and a readable flag suits code that looks later or subscribes too late. Adding more reactions inside the branch would tie this class to every consumer, and a flag alone would make each consumer poll. The event passes the component itself, so one handler can serve several racers and tell them apart.

The condition is evaluated every frame and may well hold on later frames too, so the event must fire only on the first pass. The flag provides that guard. PlaceAtDistance has to clear it, because a racer can be placed again and then begins a new approach. I set the flag before raising the event: if a handler calls PlaceAtDistance straight away, its reset survives and the new approach is reported in turn. The camera call stays first and keeps its own condition, so the follow behaviour is unchanged.

Take a remote racer placed with PlaceAtDistance(40f) whose condition holds on three successive frames. Today those frames do nothing. With the change, the first sets HasReachedStart and raises ReachedStart, and the other two do nothing. For the local player, Follow still runs on all three frames and the event fires once. A test should pin down the single notification, the flag being false after placement, and a second notification after placing the racer again.

@@ -22,8 +22,17 @@
         {
         }
 
+        // Raised once per approach, for local and remote racers alike, when the racer reaches its
+        // start point.
+        public event System.Action<RaceStartApproach> ReachedStart;
+
+        // True from the moment the start point is reached until the racer is placed again.
+        public bool HasReachedStart { get; private set; }
+
         public void PlaceAtDistance(float distance)
         {
+            HasReachedStart = false;
+
             refControl = gameObject.GetComponent<AircraftControl>();
             var myRacePath = refControl.RacePath;
 
@@ -77,6 +86,16 @@
                 {
                     CameraControl.Instance.Follow(transform);
                 }
+
+                if (!HasReachedStart)
+                {
+                    // Set before raising, so that a handler may place the racer again.
+                    HasReachedStart = true;
+                    if (ReachedStart != null)
+                    {
+                        ReachedStart(this);
+                    }
+                }
             }
         }
     }
